When a camera message sequence points characters at a look-at target, they keep that override after the sequence is over. Finishing normally releases nobody, not even the player, and skipping releases only the player, so other speakers go on staring at a target from a conversation that has ended. Disabling the node halfway leaves everyone stuck too. Every character the node has redirected should return to its normal look behaviour whether the node finishes, is skipped or is disabled early. A redirection that something else has since made to a different target should survive a normal finish or an early disable.

SetLookAtAnim takes control of a speaker by writing two things on its lookAtTargetDirector: useLookAtTargetOverride goes to true and lookAtTargetOverride receives a Transform. It does this in two branches, one for the player, who follows the Target child of a shared animator, and one for everybody else, who follow their own target. Neither branch keeps any record of whom it touched, so once the loop moves on, the node no longer knows which speakers it is holding.

The other half of the job, letting go, exists in one place only. The callback inside Skip sets useLookAtTargetOverride to false, and it does so for GetCharacter().speakerCharacter alone. OnSequenceDone just invokes onStepDone, and OnDisable drops its subscriptions and hides the sequence object. So the way a conversation ends decides who is released, and in most cases that is nobody.

Take a message whose lookAnimParameters name the player and one other speaker, both with a look-at animator and a target. After it is applied, both directors have useLookAtTargetOverride at true. If the sequence runs to its end, today both remain true. If it is skipped, the player goes to false and the other speaker remains true. If the node is disabled partway, both remain true again.

With the new behaviour the same message leaves both flags at false in all three cases. A second example is a message that names only a non-player speaker: today a skip switches off the player's flag, which this message never set, and leaves on the one it did set. Afterwards the skip clears the speaker that was really redirected and still clears the player as it does now.

The cause is missing bookkeeping, so that is what I add: a dictionary from SpeakerCharacter to the Transform it was given. One small method sets the override and records the pair, and another walks the pairs, switches the flags off and empties the dictionary. A speaker named by several messages simply has its entry overwritten with the latest target, so it is released once.

Recording only works if no override can slip past it. Rather than put the same call in both branches, I let the branch choose the animator and the target, and apply them once below. A speaker starts with its own lookAtAnimator and target; the player swaps those for the shared animator and its Target child. When the shared animator resource is missing, the player is still left untouched, because the common step only runs when there is an animator.

An alternative that the code itself suggests is to go over the messages again at the end, look each speaker up by characterCode and switch it off. I don't like that. It would release speakers the node never managed to redirect, for example one without a target, and it would depend on spokenMessage still being there and returning the same speakers at that moment. What was actually written is a better source than what should have been written.

Another option is to save the previous flag and target and put them back. That sounds more polite, but it goes wrong when two such nodes overlap: the second would save the first one's target as the previous state and bring it back after the first has let go. Switching the flag off is also what Skip already does for the player, so I follow that convention. The price is that an override which was on before this node took the speaker is not brought back; today it is overwritten for good as well, so nothing gets worse there.

Order matters in OnSequenceDone. Listeners to onStepDone probably start the next node, and that node may redirect the same speakers at once. If the release came after the invocation, it could undo their work. So I release first and invoke afterwards. By the time the node is disabled as a result, the dictionary is empty and OnDisable has nothing left to undo.

The early disable needs a further safeguard, because something else may have taken a speaker over in the meantime. The release therefore compares the director's current lookAtTargetOverride with the Transform on record and leaves the flag alone if they differ. This does not separate two owners that use the same Transform, which can happen with the player's shared Target. Releasing before onStepDone covers the ordinary hand-over; an abrupt disable while another node already drives the player through that same Target remains ambiguous, and I accept that.

OnDisable can also run while a scene is being torn down, when a recorded speaker may already be destroyed. Unity's own truth test on the speaker takes care of that: a destroyed one is passed over and its entry is cleared with the rest. I place the release at the end of OnDisable, after the handlers are unsubscribed, so no further message can reach this node through onShowingMessage and add a new entry behind it.

In Skip I keep the explicit line for the player. It switches the flag off whoever turned it on, and that is today's result for anyone who skips, so narrowing it to overrides set here would be a change nobody asks for. The new release goes just before it, inside the callback, so any look changes made while the sequence fast-forwards are covered too. The dialogue tests call Skip on a node with a timer and a sequence attached; with nothing recorded the release is an empty loop, so that path is not disturbed.

I leave the lookAnim integers on the animators alone. Which value means a neutral pose is not something this code establishes, and with the override off the director should no longer follow that target. That last part rests on how lookAtTargetDirector treats the flag, which has to be checked, though the existing line in Skip relies on the same meaning. The comments also need to follow: the file header and the summary of SetLookAtAnim should say how long an override lasts, and the comment in Skip should mention more than the player.

A test should use two speakers, the player and one other, and check both flags after a normal finish, after a skip and after disabling the node midway. It should also read the flags from inside an onStepDone handler, to pin down that the release comes first. One more case points the non-player speaker at a different Transform before the node is disabled and expects its flag to remain true. Finally, a speaker destroyed before the disable should not cause an exception.

@@ -5,8 +5,10 @@
  * straight away. When the timer reports done, the sequence object is activated. Each shown message
  * then switches the camera and the look animations, and the sequence finishing completes this
  * node. Skip fast-forwards the sequence, then activates the camera of the last or second-to-last
- * message.
+ * message. Speakers whose look-at target this node has overridden are released again when the
+ * sequence finishes, when it is skipped, or when the node is disabled before either happens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private BaseSystem baseSystem;
 
     public string cameraShotsName = "CameraShots";
+
+    // Speakers whose look-at target is currently overridden by this node, each with the target it
+    // was given. Emptied by ReleaseLookAtOverrides.
+    private readonly Dictionary<SpeakerCharacter, Transform> lookAtOverrides = new Dictionary<SpeakerCharacter, Transform>();
 
     void OnEnable()
     {
@@ -56,6 +62,10 @@
         // OnTimmerDone activates it again.
         messageSequenceNode.gameObject.SetActive(false);
 
+        // Only finds something to release when the node is disabled before the sequence has
+        // finished or been skipped.
+        ReleaseLookAtOverrides();
+
     }
 
     private void OnTimmerDone(GameNode questNode)
@@ -78,7 +88,8 @@
     /// <summary>
     /// Applies each look parameter of the message to the speaker whose character code matches.
     /// Speakers without a look-at animator or target are skipped, and nothing happens when the
-    /// sequence has no spoken message.
+    /// sequence has no spoken message. The look-at overrides set here last until the sequence
+    /// finishes or is skipped, or the node is disabled.
     /// </summary>
     public void SetLookAtAnim(MessageObject messageObject)
     {
@@ -89,32 +100,62 @@
                 SpeakerCharacter speakerCharacter = messageSequenceNode.spokenMessage.GetSpeakerCharacter(lookParams.characterCode);
                 if (speakerCharacter && speakerCharacter.lookAtAnimator && speakerCharacter.target)
                 {
+                    Animator lookAtAnimator = speakerCharacter.lookAtAnimator;
+                    Transform lookAtTarget = speakerCharacter.target;
+
                     // The player character is driven through the shared look-at target animator
                     // and its child named Target, not through its own animator and target.
                     if (GetCharacter().speakerCharacter == speakerCharacter)
                     {
-                        Animator lookAtTarget = GetResource<Animator>("CharacterLooAtTargetAnimator");
-                        if (lookAtTarget)
-                        {
-                            Transform target = lookAtTarget.transform.Find("Target");
-                            speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = true;
-                            speakerCharacter.lookAtTargetDirector.lookAtTargetOverride = target;
-                            lookAtTarget.SetInteger("lookAnim", lookParams.lookAnim);
-                        }
+                        lookAtAnimator = GetResource<Animator>("CharacterLooAtTargetAnimator");
+                        lookAtTarget = lookAtAnimator ? lookAtAnimator.transform.Find("Target") : null;
                     }
-                    else
+
+                    if (lookAtAnimator)
                     {
-                        speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = true;
-                        speakerCharacter.lookAtTargetDirector.lookAtTargetOverride = speakerCharacter.target;
-                        speakerCharacter.lookAtAnimator.SetInteger("lookAnim", lookParams.lookAnim);
+                        OverrideLookAtTarget(speakerCharacter, lookAtTarget);
+                        lookAtAnimator.SetInteger("lookAnim", lookParams.lookAnim);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Points the speaker at the given target and remembers the pair, so that
+    /// ReleaseLookAtOverrides can let go of the speaker later.
+    /// </summary>
+    private void OverrideLookAtTarget(SpeakerCharacter speakerCharacter, Transform target)
+    {
+        speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = true;
+        speakerCharacter.lookAtTargetDirector.lookAtTargetOverride = target;
+        lookAtOverrides[speakerCharacter] = target;
+    }
+
+    /// <summary>
+    /// Switches off the look-at overrides set by this node and forgets them. A speaker that has
+    /// been destroyed, or that something else has since pointed at another target, is left alone.
+    /// </summary>
+    private void ReleaseLookAtOverrides()
+    {
+        foreach (KeyValuePair<SpeakerCharacter, Transform> lookAtOverride in lookAtOverrides)
+        {
+            SpeakerCharacter speakerCharacter = lookAtOverride.Key;
+            if (speakerCharacter && speakerCharacter.lookAtTargetDirector.lookAtTargetOverride == lookAtOverride.Value)
+            {
+                speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = false;
+            }
+        }
+
+        lookAtOverrides.Clear();
+    }
+
     private void OnSequenceDone(GameNode questNode)
     {
+        // Released before the listeners run, because whatever they start next may override the
+        // same speakers again.
+        ReleaseLookAtOverrides();
+
         onStepDone.Invoke(this);
     }
 
@@ -123,8 +164,10 @@
         CameraShots cameraShots = GetResource<CameraShots>(cameraShotsName);
         messageSequenceNode.Skip(() =>
         {
-            // Runs after the sequence has skipped: the player's look-at override is switched off
-            // before the final camera is chosen and the base skip completes.
+            // Runs after the sequence has skipped: the look-at overrides set by this node are
+            // released before the final camera is chosen and the base skip completes. The
+            // player's override is switched off even when this node did not set it.
+            ReleaseLookAtOverrides();
             GetCharacter().speakerCharacter.lookAtTargetDirector.useLookAtTargetOverride = false;
 
             if (ignoreLastCameraDuringSkip)
